The ColumnTrackingTypes property on HistorySettings is declared as a read-only list, but it hands out the very collection that stores the tracking entries. Any code that receives the list can cast it back and add or remove entries, so a history transform's tracking can change without AddSettings or RemoveSettings being called. The property should be read-only in fact as well as in type. Readers must still see the same entries in the same order, and a list obtained earlier must keep reflecting later AddSettings and RemoveSettings calls. Casting it back to the mutable collection should no longer work.

ColumnTrackingTypes is typed as IReadOnlyList of HistoryColumnSettings, but its body simply returns _settings. That field is the ColumnSettingsCollection built in the constructor, the same object RemoveSettings works on. The comment on the property says so plainly: it is a reference conversion, not a copy. The interface hides the mutating members at compile time, yet the object behind it still has them, and one cast brings them back.

The fault is therefore one of ownership. The class means to be the only place where tracking entries come and go, and the property gives that away to every reader. Suppose the settings hold two entries. A reader casts the list to ColumnSettingsCollection and calls Remove with the id of the first. Under the present lines the cast succeeds and the settings' own count drops from 2 to 1, although RemoveSettings was never called. Nothing at the point of reading suggests that such a thing is possible.

The obvious answer is to return a fresh copy, but that breaks something the present comment promises: the list shows later AddSettings and RemoveSettings calls. The schema generator builds a query with ColumnTrackingTypes as its source, and such a query runs only when it is enumerated. With a copy it would be fixed to the entries present when the query was built. I want to keep the live behaviour, so a copy is the wrong trade.

The framework's ReadOnlyCollection would give a live wrapper, but it needs an IList to wrap. The existing property proves only that the collection converts to IReadOnlyList, and I would rather not rest the fix on more than that. A small private class that implements IReadOnlyList and forwards to another one needs nothing further. It passes the indexer, Count and enumeration straight through and keeps the source in a private field, so a receiver has no member through which to reach it. The one new import is System.Collections, for the non-generic enumerator that IReadOnlyList brings along.

I create the wrapper once, in the main constructor, directly after the collection. The shorter constructor chains to that one, so both routes are covered. Holding one instance also means that reading the property twice yields the same object, as it does today, and that each read costs no allocation. _settings is readonly, so the wrapper can never end up pointing at a collection that has since been replaced.

With the new lines, the cast in the example above throws InvalidCastException and both entries stay. The ordinary path is unchanged: take the list while it has a Count of 2, call RemoveSettings for one of the ids, and the same list reports 1, before and after. An index out of range still reaches the underlying collection, so whatever exception that raises today still comes out. Enumeration uses the collection's own enumerator, which keeps the order, and also keeps whatever happens now when entries are removed in the middle of a loop. I leave that last point alone, since it is a separate question.

Callers that use the list as declared need no change. The summary provider, for instance, runs a Select over it and materialises the result, which needs only enumeration. What does change is the runtime type of the returned object. Code that tests for the concrete collection or for a mutable list interface would notice, and that is the purpose, but it is worth checking that no serialisation code depends on the concrete type. The property's comment becomes false and has to be rewritten, and the header should say that reading the list gives no means of altering it.

A test should build settings with two entries and assert that the returned list is not a ColumnSettingsCollection and does not implement the mutable ICollection interface. It should then hold on to that list, call AddSettings and RemoveSettings, and check Count, the indexer and the enumerated order after each call. A last assertion that two reads return the same instance would guard against someone later turning the property into a copy.

@@ -3,8 +3,10 @@
  * fixed settings objects for the revision, revision start, revision end, is-current and duration
  * columns. Callers add, look up and remove tracking entries by column id. The five fixed settings
  * are assigned once at construction and have no setters, so they cannot be swapped for other
- * instances afterwards.
+ * instances afterwards. The tracking entries can also be read as a list, which follows later changes
+ * but gives its reader no means of adding or removing entries.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers;
@@ -15,6 +17,7 @@
 public class HistorySettings : IWarehouseTransformSettings
 {
     private readonly ColumnSettingsCollection<HistoryColumnSettings> _settings;
+    private readonly TrackingTypesView _trackingTypesView;
 
     public HistorySettings(
         IEnumerable<HistoryColumnSettings> trackingTypes,
@@ -25,6 +28,7 @@
         DurationColumnSettings durationColumnSettings)
     {
         _settings = new ColumnSettingsCollection<HistoryColumnSettings>(trackingTypes);
+        _trackingTypesView = new TrackingTypesView(_settings);
         RevisionColumnSettings = revisionColumnSettings;
         RevisionStartColumnSettings = revisionStartColumnSettings;
         RevisionEndColumnSettings = revisionEndColumnSettings;
@@ -48,11 +52,11 @@
     public DurationColumnSettings DurationColumnSettings { get; }
 
     /// <summary>
-    /// Returns the collection object itself rather than a copy. C# forbids user-defined conversions
-    /// to interfaces, so this is a reference conversion. The list therefore shows later AddSettings
-    /// and RemoveSettings calls.
+    /// Returns a read-only view of the tracking entries rather than a copy or the collection itself.
+    /// The list therefore shows later AddSettings and RemoveSettings calls, but it cannot be cast back
+    /// to something that changes the entries. Every read returns the same view object.
     /// </summary>
-    public IReadOnlyList<HistoryColumnSettings> ColumnTrackingTypes => _settings;
+    public IReadOnlyList<HistoryColumnSettings> ColumnTrackingTypes => _trackingTypesView;
 
     public HistoryColumnSettings GetSettings(ColumnId id)
     {
@@ -68,4 +72,32 @@
     {
         _settings.Remove(id);
     }
+
+    /// <summary>
+    /// Forwards reads to the tracking entries. It holds no entries of its own, so it is always up to
+    /// date, and it has no member that exposes the collection behind it.
+    /// </summary>
+    private sealed class TrackingTypesView : IReadOnlyList<HistoryColumnSettings>
+    {
+        private readonly IReadOnlyList<HistoryColumnSettings> _entries;
+
+        public TrackingTypesView(IReadOnlyList<HistoryColumnSettings> entries)
+        {
+            _entries = entries;
+        }
+
+        public HistoryColumnSettings this[int index] => _entries[index];
+
+        public int Count => _entries.Count;
+
+        public IEnumerator<HistoryColumnSettings> GetEnumerator()
+        {
+            return _entries.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
 }
